The evaluation search screen forgets its filters. Each time a user leaves it and comes back, the code, class, type and both dates have to be entered again, although the next search is usually the same one or close to it.

Please make the screen remember the filters of the last search that went through, for the length of the user's session, and show them filled in when it is opened again. The evaluation's description should be current. No search should start by itself, and a class or type that no longer exists should simply not be selected.

On a first request Page_Load binds the class list, and the comment above that block says plainly that the type list is left empty until the user picks a class. Nothing there looks at what the user searched for before. The values live only in the page's own controls, and those last only while the user keeps posting back to the same page. Opening the screen again is a new first request, so every filter starts at its default.

That is tedious for the job this screen does. A user narrows the list, probably opens one of the evaluations or goes off to start a new one, and then returns to carry on with the same list. Five filters have to be filled in again each time. The type costs an extra step, because its list has no items until a class has been chosen.

I want the filters kept in the session. The alternative would be to carry them in the address, but then every link back to this screen would need to know about them, and those links probably live in other controls. Session state needs nothing from anyone else. The cost is that two tabs of the same session share one set of remembered filters, and the latest search wins. For a convenience like this I accept that.

The moment to save is right after CargarDatosCommand has received the result of CargarGrid in CargarDataGrid. By then the five values have been turned into what the query takes, and the query itself has not thrown. Saving earlier, on the button click, could store text that was then refused, and the user would come back to a filter that only produces an error. Anything else that reloads the grid through this method also saves, which is harmless because it stores what the controls hold at that moment.

I store the text of the boxes and the selected values of the lists, not the parsed numbers. The screen has to show the user what was typed, and a date such as 01/02/2024 should come back exactly as it was written. A dictionary of strings under one constant session key is enough. For the type I store null when its list has no items, since that differs from a list whose selected value happens to be empty, and only the former means that no list should be filled on return.

The description of the evaluation is the one thing I do not store. The user may well have changed it in between, so a saved copy could be out of date. The field bsBuscarDescripcionEvaluacion is built again in every Page_Load, as its comment says, and already serves to look up the description for a typed code, so I ask it again for the remembered code. If the evaluation has been deleted, the lookup probably gives an empty text, and the code stays in its box without a description. The comment on that field has to mention the second use.

Restoring the type needs the type list filled for the remembered class, and that work sits in ddlEvaluacionClase_SelectedIndexChanged. I could call the handler with made-up arguments, but it reads better to give its body a name of its own, CargarTiposEvaluacion, and let both the handler and the restore call it. The try block moves along untouched, so choosing a class by hand behaves as before. The order matters: class list bound, class selected, type list filled, type selected. That is why the restore comes directly after ddlEvaluacionClase.DataBind().

Take a search with code 25, class value 3, type value 7 and a start date of 01/02/2024. Today, opening the screen again gives empty boxes, the first class and a type list with no items. With the change the code box shows 25 with its current description, class 3 is selected, the type list holds the types of that class with 7 selected, and the start date reads 01/02/2024. The grid is still not loaded, because the restore only sets controls and never calls CargarDataGrid.

Now take a search where no class was ever picked, so the type list had no items. The stored type is null, the restore stops after selecting the class, and the type list stays empty as it does today. If class 3 has been removed since, FindByValue returns null and the method returns before touching either list, while the code and dates are already back. If only type 7 is gone, the list is filled and keeps its default selection. A first visit finds nothing in the session and leaves the screen as it is now.

A test should pin down the full round trip of all five filters, the search with an empty type list, the vanished class and the vanished type. It should also check that a search with cleared filters replaces the remembered ones, since that is how a user gets back to a blank screen. Finally, it should confirm that opening the screen with remembered filters runs no query for the grid.

@@ -70,9 +70,14 @@
         /// <summary>
         /// Built again in every Page_Load from the current Motor, because fields do not survive
         /// between requests; txtCodEvaluacion_TextChanged uses it to look up the description for a
-        /// typed code.
+        /// typed code, and RestaurarFiltros for a remembered one.
         /// </summary>
         private BuscarDescripcionEvaluacion bsBuscarDescripcionEvaluacion;
+
+        /// <summary>
+        /// Session key under which the filters of the last search are kept
+        /// </summary>
+        private const string FiltrosSesion = "EvaluacionFltUC.Filtros";
 
         #endregion
 
@@ -105,7 +110,8 @@
 
 
             // The class list is filled only on the first request; on postbacks view state keeps
-            // its items and selection. The type list is not filled here, so it stays empty until
+            // its items and selection. The type list is filled here only when RestaurarFiltros
+            // brings back a type; otherwise it stays empty until
             // ddlEvaluacionClase_SelectedIndexChanged runs.
             if (!this.Page.IsPostBack)
             {
@@ -115,6 +121,7 @@
                 ddlEvaluacionClase.DataTextField = _EvaluacionClase.DataTextField;
                 ddlEvaluacionClase.DataValueField = _EvaluacionClase.DataValueField;
                 ddlEvaluacionClase.DataBind();
+                RestaurarFiltros();
             }
         }
 
@@ -328,6 +335,8 @@
                 // The five values are passed in this order: code, class, type, from-date, to-date.
                 // The result is handed to the filter control, which holds the data for the grid.
                 FiltroEstandarUC1.CargarDatosCommand(_EvaluacionPrc.CargarGrid(iCodEvaluacion, iCodEvaluacionClase,iCodEvaluacionTipo ,sFechaDesde,sFechaHasta));
+                // Only filters that got this far are remembered.
+                GuardarFiltros();
 
             }
 
@@ -346,6 +355,50 @@
             gridView.DataBind();
 
 
+        }
+
+        /// <summary>
+        /// Keeps the current filters in the session. The type is null when its list has no items.
+        /// </summary>
+        private void GuardarFiltros()
+        {
+            var _Filtros = new Dictionary<string, string>();
+            _Filtros["CodEvaluacion"] = txtCodEvaluacion.Text;
+            _Filtros["Clase"] = ddlEvaluacionClase.SelectedValue;
+            _Filtros["Tipo"] = ddlCodEvaluacionTipo.Items.Count > 0 ? ddlCodEvaluacionTipo.SelectedValue : null;
+            _Filtros["Desde"] = txtDesde.Text;
+            _Filtros["Hasta"] = txtHasta.Text;
+            this.Session[FiltrosSesion] = _Filtros;
+        }
+
+        /// <summary>
+        /// Puts back the filters of the last search without searching. A class or type that is no
+        /// longer in its list is not selected.
+        /// </summary>
+        private void RestaurarFiltros()
+        {
+            var _Filtros = this.Session[FiltrosSesion] as Dictionary<string, string>;
+            if (_Filtros == null)
+                return;
+
+            txtCodEvaluacion.Text = _Filtros["CodEvaluacion"];
+            if (txtCodEvaluacion.Text != "")
+                txtEvaluacion.Text = bsBuscarDescripcionEvaluacion.Valor(txtCodEvaluacion.Text);
+            txtDesde.Text = _Filtros["Desde"];
+            txtHasta.Text = _Filtros["Hasta"];
+
+            ListItem _Clase = ddlEvaluacionClase.Items.FindByValue(_Filtros["Clase"]);
+            if (_Clase == null)
+                return;
+            ddlEvaluacionClase.SelectedIndex = ddlEvaluacionClase.Items.IndexOf(_Clase);
+
+            if (_Filtros["Tipo"] == null)
+                return;
+            // The types depend on the class, so the list is filled after selecting it.
+            CargarTiposEvaluacion();
+            ListItem _Tipo = ddlCodEvaluacionTipo.Items.FindByValue(_Filtros["Tipo"]);
+            if (_Tipo != null)
+                ddlCodEvaluacionTipo.SelectedIndex = ddlCodEvaluacionTipo.Items.IndexOf(_Tipo);
         }
 
         /// <summary>
@@ -770,6 +823,14 @@
 
         private void ddlEvaluacionClase_SelectedIndexChanged(object sender, EventArgs e)
         {
+            CargarTiposEvaluacion();
+        }
+
+        /// <summary>
+        /// Fills the type list for the class that is selected now
+        /// </summary>
+        private void CargarTiposEvaluacion()
+        {
             try
             {
                 if (ddlEvaluacionClase.SelectedItem.Text != "(Todos)")
